Neighbour and vertex lookups on a lamina edge break down while the boundary is being edited. Once an edge has been taken out of its curve, its lamina topology, its end vertices and its next and previous edges can no longer be reached and may throw. And once the mesh around one of its ends is fully sewn, asking for the neighbour there never returns. Lookups should keep working for an edge that has left its curve, and a neighbour query at an end with no lamina edge should give null. Results for edges on an intact boundary must stay as they are.

The two complaints look separate but share one cause: the edge answers every topological question on the assumption that the boundary is finished and still. `LaminaTopology` reads `Curve.Loop.LaminaTopology` at the moment of asking, and `NextEdge` and `PrevEdge` walk until they meet a lamina poly edge. Both assumptions fail as soon as someone starts removing edges or sewing them, which is when these lookups are most likely to be wanted.

Take removal first. `Remove` takes the edge out of `EdgeList` and sets `Curve` to null. After that `LaminaTopology` dereferences null, and since `StartLTVertex` and `EndLTVertex` go through it, they throw as well. The neighbour properties fail when they reach the `EdgeMap` lookup. The poly edge itself is still there and still has end vertices, so the only thing lost is the route to the maps.

`RemoveFromCurve` fails less predictably. It leaves `Curve` set, but the comment there says the old curve may now be disposed and out of its loop if this was the last edge. If disposal clears `Loop`, which seems likely but has to be checked in the curve class, the getter throws there too. An edge removed from a curve with other edges left goes on working, so the outcome depends on how many siblings it had.

The walk is the second half. `NextEdge` starts at `PolyEdge.CCWPolyEdge`, and as long as the current edge is not lamina it crosses to `Radial` and takes that edge's counterclockwise neighbour. The loop is `while (true)`, and its exits are a lamina edge, a missing radial and a wire radial. If every poly edge around the end vertex has a proper partner, none of the three ever happens. `PrevEdge` has the same shape with clockwise neighbours.

A concrete case helps. Let E end at a vertex where three faces meet, all sewn to each other. E's counterclockwise neighbour is A1; crossing A1 leads to A2, crossing A2 leads to A3, and the radial of A3 is E itself, whose counterclockwise neighbour is A1 again. The present getter visits A1, A2, A3, A1, A2 and so on without end. Under the new walk the third crossing brings it back to A1, it sees that this is where it began, and it returns null.

Now the same corner with E still lamina and A2 lamina too. Both the present lines and the new ones look at A1, find it is not lamina, cross to A2, find it lamina, and return `EdgeMap[A2]`, or null if the map has no entry for it. The closing test cannot cut this walk short: to come back to A1 it would have to pass through E, and a lamina E has no partner across which the walk could arrive.

Comparing with the first poly edge is enough because each step is reversible in a well-linked mesh: going to the radial and then to its counterclockwise neighbour can be undone exactly. A reversible walk over finitely many edges cannot fall into a cycle that leaves out its starting point. I considered a set of visited edges, which would also survive corrupt links, but it allocates on every query for a case the structure should not allow. A fixed step limit would be worse, since it would have to guess how many faces can meet at a vertex.

I put the walk in one private method, `FindLaminaNeighbour`, with a flag for the direction. The two getters differ only in whether they take `CCWPolyEdge` or `CWPolyEdge`, so correcting the loop twice would leave two copies of a subtle termination rule to keep in step. The missing or wire radial keeps its `IwAssert.Fails()` and its null. The closed corner gets null without the assertion, because a sewn corner is a legitimate state and not broken data.

For removal, the edge remembers its topology in `DetachedTopology` at the moment it leaves. The alternative is to pass the topology to the constructor and store it for good, but the constructor takes only the poly edge, and the topology code already calls it that way. Caching on first read would not do either, since an edge that nobody queried before its removal would have nothing cached. Capturing in the two removal methods covers exactly the moment the route is lost.

The live route keeps priority. As long as the curve has a loop and the loop has a topology, the getter returns that, so an edge moved to another curve follows its new owner and not its memory. The remembered value is used only if the live chain is broken. One consequence is that an edge placed in a curve that has no loop yet answers with its former topology until the loop is set. That is reasonable if edges stay within one lamina topology, which is probably the case.

An edge that never belonged to a curve should still fail as it does now. With nothing remembered, the getter falls through to `this.Curve.Loop.LaminaTopology` and throws the same null reference. Returning null there would only move the failure further from its cause. The capture has to be as careful: `Remove` works today on a curve without a loop, so it reads the topology only if `Curve.Loop` is not null. `RemoveFromCurve` on an edge without a curve still throws, as it does now.

There are limits to what this promises. `VertexMap` and `EdgeMap` belong to the topology, and a detached edge sees whatever they currently hold. If sewing has dropped a vertex from the map, `StartLTVertex` still fails on the key. The remembered reference also keeps the topology alive as long as someone holds the detached edge, which should matter little for short-lived edges but is worth knowing.

Callers need one thought about the null. The getters can already return it for an unmapped lamina edge, and the curve code tests `next.NextEdge` against null. It also reads `prev.PrevEdge.Curve` directly, which would throw on a closed corner where it previously hung. I regard a prompt failure as better than a hang, but whether that path can meet a sewn corner still has to be checked.

Tests should pin four things. On an open corner with one interior edge to cross, both neighbours come out as they do today. On a closed three-face corner, `NextEdge` and `PrevEdge` return null. After `Remove`, `LaminaTopology` is the same object as before and the neighbours are still found. After `RemoveFromCurve` on the only edge of a curve, the same holds, and putting a removed edge into a curve of another topology makes the new one win.

@@ -1,10 +1,12 @@
 /*
  * Puts one directed polygon edge into an LTCurve and finds its neighbours along the lamina
- * boundary. Its endpoints and lamina topology are not stored. They are looked up through
- * Curve.Loop.LaminaTopology, whose VertexMap turns the poly edge's end vertices into LTVertex
- * objects. So Curve must be set before those properties, NextEdge, PrevEdge or ToString are used.
+ * boundary. Its endpoints and lamina topology are looked up through Curve.Loop.LaminaTopology,
+ * whose VertexMap turns the poly edge's end vertices into LTVertex objects. So Curve must be set
+ * before those properties, NextEdge, PrevEdge or ToString are used. An edge that leaves its curve
+ * remembers the topology it had there, so that the same lookups go on working.
  * NextEdge and PrevEdge step across non-lamina poly edges by their radials until they reach a
- * lamina edge, then map it back to its LTEdge through EdgeMap.
+ * lamina edge, then map it back to its LTEdge through EdgeMap. They give null if the poly edges
+ * around that end close up without any lamina edge.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -23,7 +25,21 @@
 		internal Int32 ID { get; set; }
 		internal IwPolyEdge PolyEdge { get; set; }
 		internal LTCurve Curve { get; set; }
-		internal IwLaminaTopologyOnPolyBrep LaminaTopology { get { return this.Curve.Loop.LaminaTopology; } }
+		// The topology the edge had when it was last taken out of a curve; null before that.
+		private IwLaminaTopologyOnPolyBrep DetachedTopology { get; set; }
+		internal IwLaminaTopologyOnPolyBrep LaminaTopology
+		{
+			get
+			{
+				// The curve's own loop has priority, so an edge put into a new curve follows it.
+				Boolean attached = this.Curve != null && this.Curve.Loop != null && this.Curve.Loop.LaminaTopology != null;
+				if (!attached && this.DetachedTopology != null)
+				{
+					return this.DetachedTopology;
+				}
+				return this.Curve.Loop.LaminaTopology;
+			}
+		}
 		internal LTVertex StartLTVertex { get { return this.LaminaTopology.VertexMap[this.PolyEdge.StartVertex]; } }
 		internal LTVertex EndLTVertex { get { return this.LaminaTopology.VertexMap[this.PolyEdge.EndVertex]; } }
 		internal IwVector3d StartPoint { get { return this.PolyEdge.StartPoint; } }
@@ -49,6 +65,10 @@
 			// curve stays in its loop and is not disposed.
 			if (this.Curve != null)
 			{
+				if (Curve.Loop != null)
+				{
+					this.DetachedTopology = this.LaminaTopology;
+				}
 				Curve.EdgeList.RemoveElement(this);
 				Curve = null;
 			}
@@ -64,31 +84,7 @@
 		{
 			get
 			{
-				// Starts from the counterclockwise neighbour; while that edge is not lamina,
-				// crosses to its radial and takes the radial's counterclockwise neighbour, moving
-				// face by face until a lamina edge is reached.
-				IwPolyEdge polyEdgeRadial = this.PolyEdge.CCWPolyEdge;
-				while (true)
-				{
-					if (polyEdgeRadial.IsLamina())
-					{
-						// A lamina edge that has no LTEdge in the map gives null, as does a
-						// missing or wire radial below.
-						if (!LaminaTopology.EdgeMap.ContainsKey(polyEdgeRadial))
-						{
-							return null;
-						}
-						return LaminaTopology.EdgeMap[polyEdgeRadial];
-					}
-					IwPolyEdge radial = polyEdgeRadial.Radial;
-					if (radial == null || radial.IsWire())
-					{
-						IwAssert.Fails();
-						break;
-					}
-					polyEdgeRadial = radial.CCWPolyEdge;
-				}
-				return null;
+				return this.FindLaminaNeighbour(true);
 			}
 		}
 
@@ -96,28 +92,41 @@
 		{
 			get
 			{
-				// Same walk as NextEdge, but through clockwise neighbours.
-				IwPolyEdge polyEdgeRadial = this.PolyEdge.CWPolyEdge;
-				while (true)
+				return this.FindLaminaNeighbour(false);
+			}
+		}
+
+		private LTEdge FindLaminaNeighbour(Boolean counterclockwise)
+		{
+			// Starts from the neighbour in this edge's own face; while that edge is not lamina,
+			// crosses to its radial and takes the radial's neighbour in the same direction, moving
+			// face by face until a lamina edge is reached.
+			IwPolyEdge first = counterclockwise ? this.PolyEdge.CCWPolyEdge : this.PolyEdge.CWPolyEdge;
+			IwPolyEdge current = first;
+			do
+			{
+				if (current.IsLamina())
 				{
-					if (polyEdgeRadial.IsLamina())
+					// A lamina edge that has no LTEdge in the map gives null, as does a
+					// missing or wire radial below.
+					if (!LaminaTopology.EdgeMap.ContainsKey(current))
 					{
-						if (!LaminaTopology.EdgeMap.ContainsKey(polyEdgeRadial))
-						{
-							return null;
-						}
-						return LaminaTopology.EdgeMap[polyEdgeRadial];
+						return null;
 					}
-					IwPolyEdge radial = polyEdgeRadial.Radial;
-					if (radial == null || radial.IsWire())
-					{
-						IwAssert.Fails();
-						break;
-					}
-					polyEdgeRadial = radial.CWPolyEdge;
+					return LaminaTopology.EdgeMap[current];
 				}
-				return null;
+				IwPolyEdge radial = current.Radial;
+				if (radial == null || radial.IsWire())
+				{
+					IwAssert.Fails();
+					return null;
+				}
+				current = counterclockwise ? radial.CCWPolyEdge : radial.CWPolyEdge;
 			}
+			while (current != first);
+			// Back at the first edge: the faces close up around the vertex, which is no longer on
+			// the lamina boundary.
+			return null;
 		}
 
 		public override String ToString()
@@ -154,7 +163,11 @@
 		internal void RemoveFromCurve()
 		{
 			// Curve is left pointing at the old curve, which may now be disposed and out of its
-			// loop if this was its last edge.
+			// loop if this was its last edge, so the topology is remembered beforehand.
+			if (Curve.Loop != null)
+			{
+				this.DetachedTopology = this.LaminaTopology;
+			}
 			Curve.RemoveEdgeAndDisposeIfNeeded(this);
 		}
 	}
